The system parameter cache only notices changes that push the newest parameter UPDATE_TIME forward. A deleted parameter is still served from memory, and a group that is added or removed stays unnoticed until some parameter is saved later. A recently saved parameter that belongs to no loaded group is worse: the refresh never settles and keeps reloading. Reads should reflect deleted parameters and added or removed groups, and one refresh should be enough for any table contents. Groups and parameters should be replaced together. A little more query work per read is acceptable; existing members must keep working.

The present Update asks the database for the highest UPDATE_TIME in SYS_PARAM and reloads only when LastUpdateTime is strictly lower. That single timestamp is the whole test for staleness. It works for inserts and for saves that stamp a newer time, but it says nothing about rows that disappear, and nothing at all about SYS_PARAMGROUP, which the same method loads.

A small example shows the deletion case. Suppose one group holds parameter A saved at 10:00 and B saved at 11:00, and both are loaded, so LastUpdateTime is 11:00. If A is deleted, the maximum is still 11:00, and 11:00 < 11:00 is false, so A stays in memory. If B is deleted instead, the maximum falls to 10:00, and 11:00 < 10:00 is also false. Either way the indexer keeps returning a parameter that no longer exists. The half-hourly AutoUpdate does not help, because it goes through the same comparison.

The second problem comes from where LastUpdateTime gets its value. The check uses the maximum over the whole parameter table, while the stored value is the maximum over parameters reached through the loaded groups. Those differ when a parameter's group is missing. Take one group with A at 10:00 plus an ungrouped C at 12:00. The first Update loads, stores 10:00, and then builds a log message that reads Params and Groups. Each of those getters calls Update again, 10:00 < 12:00 holds, and the reload starts over inside itself. Nothing ends that recursion while C is there, so it runs until the stack is exhausted, which the catch in AutoUpdate cannot handle.

A milder variant sits in the same statement. If there are parameters but no groups at all, the collected list is empty and Max over an empty list of dates throws. Both cases have one root: the marker for what was loaded should describe the tables that were checked, not the subset that happened to be collected from them.

So I want to record a stamp of the tables: the newest parameter time, the number of parameters and the number of groups. Comparing stamps for equality rather than with less-than catches movement in either direction. In the first example the stamp goes from 11:00, 2, 1 to 11:00, 1, 1 when A goes, or to 10:00, 1, 1 when B goes, and both are different, so both reload. In the ungrouped example the stamp is 12:00, 2, 1 before and after the load, so the second read finds a match and stops. C itself stays out of Params, as it does today, because parameters are still gathered from the groups.

The obvious alternative is to keep the timestamp and simply reload everything on each pass of the background thread. That would bound how long a deleted parameter survives, but half an hour of wrong answers is still wrong when every read already goes to the database to ask whether it is current. Loading all rows on every read would be exact and would make the cache pointless. Two counts are a modest price: each read goes from one small query to three, and the header comment has to say so.

The stamp has limits that I accept. A group edited in place, with no parameter saved and no row added or removed, leaves all three values alone, so it is still picked up only with the next detected change. SYS_PARAMGROUP probably carries an update time of its own, but nothing here relies on one, and I would rather confirm that before building on it. Likewise, deleting one parameter and inserting another with an older time than the current newest could leave the stamp equal; normal saves should not do that.

Equality does make concurrency matter more. The cache is registered as a single instance behind ISysParamCache, so request threads probably share it with the refresh thread. At present _groups is assigned before the parameters are collected, so a reader can see new groups beside old parameters. I therefore keep the stamp and both lists in one immutable record and swap the reference once everything is loaded. Each getter and the indexer then work from the snapshot that Refresh hands back, rather than from fields that may change underneath them.

Reloads go under a lock, but the first comparison stays outside it, so readers of an unchanged cache do not queue. A thread that did wait has to read the stamp again inside the lock, since its earlier value may be older than what another thread has just loaded. The stamp is also read before the rows. If a parameter is saved between the two, the snapshot holds newer data under an older stamp, and the next read reloads once more. The opposite order could hide that row behind a matching stamp.

The public setters of Groups and Params must keep replacing just their own list, which a with expression does while retaining the other list and the stamp. I leave them without a lock: if one overlaps a reload and puts an older snapshot back, its older stamp no longer matches and the following read repairs it. The reset in AutoUpdate becomes a null stamp, which equals no real one, so a failed cycle still forces a reload while the old lists stay in place until it succeeds.

One visible difference follows for an empty parameter table. Today DateTime.MinValue is not less than an equally empty maximum, so groups without any parameters are never loaded. With a null starting stamp the first read always loads, and such groups appear. This assumes Max over no rows yields the default date, as the present comparison seems to, and is worth checking against the real database.

Tests should run against a database with the rows above: delete the older and then the newest parameter and expect the indexer to return null for each, add and remove an empty group and expect Groups to follow, and read Params with an ungrouped newest parameter and expect it to return after one load. A further case should set Params by hand and confirm that the value survives a read while the tables are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps an in-memory copy of system parameter groups and their parameters, reloading both from the
- * database when the newest stored parameter UPDATE_TIME is later than the one last loaded. Reads
- * through Groups, Params or the indexer call Update first, so each read costs one max-time query.
+ * database when the newest parameter UPDATE_TIME, the number of parameters or the number of groups
+ * differs from the last load. Reads through Groups, Params or the indexer call Refresh first, so
+ * each read costs one max-time query and two count queries.
  * Start hands AutoUpdate to a WhileThread for periodic refreshes.
  */
 using Rhea.Common;
@@ -17,33 +18,36 @@
     public string Name { get; set; } = "SysParamCache";
     public bool IsRunning { get; set; }
     private WhileThread? AutoUpdateThread;
+    private readonly object _reloadLock = new();
     /// <summary>
-    /// MinValue lets the first Update reload whenever the table holds any later timestamp.
+    /// State of both tables at a load. Any difference, in either direction, means the copy is stale.
     /// </summary>
-    private DateTime LastUpdateTime = DateTime.MinValue;
-    private List<SYS_PARAMGROUP> _groups = new();
-    private List<SYS_PARAM> _params = new();
+    private sealed record TableStamp(DateTime LastUpdateTime, int ParamCount, int GroupCount);
+    /// <summary>
+    /// Groups and parameters of one load. A null stamp matches no table state, so the next read reloads.
+    /// </summary>
+    private sealed record CacheSnapshot(TableStamp? Stamp, List<SYS_PARAMGROUP> Groups, List<SYS_PARAM> Params);
+    private volatile CacheSnapshot _current = new(null, new(), new());
 
     public List<SYS_PARAMGROUP> Groups
     {
-        get { Update(); return _groups; }
-        set => _groups = value;
+        get => Refresh().Groups;
+        set => _current = _current with { Groups = value };
     }
 
     public List<SYS_PARAM> Params
     {
-        get { Update(); return _params; }
-        set => _params = value;
+        get => Refresh().Params;
+        set => _current = _current with { Params = value };
     }
 
     public SYS_PARAM? this[string code, string? group = null]
     {
         get
         {
-            Update();
             // A null or empty group matches every group, so the first parameter with that code in
             // load order is returned.
-            return _params.FirstOrDefault((q) => q.PARAM_CODE == code && (group.IsNullOrEmpty() || q.PRMG_CODE == group));
+            return Refresh().Params.FirstOrDefault((q) => q.PARAM_CODE == code && (group.IsNullOrEmpty() || q.PRMG_CODE == group));
         }
     }
     public void Start()
@@ -75,23 +79,49 @@
 
     public void Update()
     {
-        var lastUpdateTime = Biz.Db.Queryable<SYS_PARAM>().Max((q) => q.UPDATE_TIME);
-        if (LastUpdateTime < lastUpdateTime)
+        Refresh();
+    }
+
+    private static TableStamp ReadStamp()
+    {
+        return new TableStamp(
+            Biz.Db.Queryable<SYS_PARAM>().Max((q) => q.UPDATE_TIME),
+            Biz.Db.Queryable<SYS_PARAM>().Count(),
+            Biz.Db.Queryable<SYS_PARAMGROUP>().Count());
+    }
+
+    /// <summary>
+    /// Returns the snapshot that matches the tables, reloading it first when their stamp differs.
+    /// </summary>
+    private CacheSnapshot Refresh()
+    {
+        var current = _current;
+        if (current.Stamp == ReadStamp())
         {
-            _groups = Biz.Db.Queryable<SYS_PARAMGROUP>()
+            return current;
+        }
+        lock (_reloadLock)
+        {
+            // Another thread may have reloaded meanwhile, so the stamp is read again. It is read before
+            // the rows, so a row saved in between causes one more reload instead of being missed.
+            var stamp = ReadStamp();
+            current = _current;
+            if (current.Stamp == stamp)
+            {
+                return current;
+            }
+            var groups = Biz.Db.Queryable<SYS_PARAMGROUP>()
                 .IncludesAllFirstLayer()
                 .ToList();
-            // This local shadows the field; the Params setter below replaces the field with it.
-            List<SYS_PARAM> _params = new();
-            foreach (var item in _groups)
+            List<SYS_PARAM> parameters = new();
+            foreach (var item in groups)
             {
-                _params.AddRange(item.Params);
+                parameters.AddRange(item.Params);
             }
-            Params = _params;
-            LastUpdateTime = _params.Max((q) => q.UPDATE_TIME);
-            // Reading Params and Groups here calls Update again, which queries the max time but
-            // skips reloading because the timestamps now match.
-            Logger.Console.Info($"Get SysParam successful, total {Params.Count} params in {Groups.Count} groups, last update time is {LastUpdateTime:yyyy-MM-dd HH:mm:ss}");
+            current = new CacheSnapshot(stamp, groups, parameters);
+            _current = current;
+            Logger.Console.Info($"Get SysParam successful, total {parameters.Count} params in {groups.Count} groups, last update time is {stamp.LastUpdateTime:yyyy-MM-dd HH:mm:ss}");
+            return current;
         }
     }
 
@@ -104,8 +134,8 @@
         catch (Exception ex)
         {
             Logger.Console.Fatal(ex, "SysParam Cache Auto Update Exception");
-            // Resetting forces a full reload on the next cycle.
-            LastUpdateTime = DateTime.MinValue;
+            // Clearing the stamp forces a full reload on the next read or cycle.
+            _current = _current with { Stamp = null };
         }
         // The sleep sits outside the try, so the loop waits even after a failure.
         Thread.Sleep(1800000);// 30分钟
